Building the highlights page resolves the same two theme colors again for every pagination dot, although all nine dots look identical. The page should do that work once while it is constructed, so it opens with less repeated effort and the dots look as they do now.

CreateDot asks ThemeColor for "light-header" and "dark-header" every time it runs, and the page calls it nine times in a row for dot1 to dot9. That makes eighteen resolutions by string key for two distinct values. Each one probably walks the page's resources and perhaps the application's too, so the cost is more than a field read. All of it happens while the page is being constructed, before anything can be shown. Nothing between the nine calls touches the resources: the code only creates a dot and puts it into the dots layout.

The colors are therefore constant for the whole run of dots, and I can resolve them just before the first one and hand them to CreateDot as two Color arguments. I prefer this to keeping them in page fields, because a field would outlive the construction that needs it and raise the question of when it goes stale. Locals are read afresh each time a page is built. The OnPlatformValue calls for BorderThickness and CornerRadius stay inside CreateDot: they choose between small constants, so moving them would lengthen the parameter list for little gain.

Take a theme where "light-header" is navy and "dark-header" is white. Today dot1 resolves navy and white, dot2 resolves them again, and by dot9 there have been eighteen calls. With the change there are two calls, and every dot still receives navy for light and white for dark through SetAppThemeColor. If a key yields some fallback color, all nine dots get that same fallback, as they do now. Size, border thickness and radius are untouched.

CreateDot is private and InitializeComponent keeps its signature, so the constructors that call it need nothing new. The argument order matters, since both parameters are Color and a swap would compile silently. A test should pin that each of the nine dots carries the light header color in light mode and the dark one in dark mode.

@@ -105,23 +105,26 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            dot1 = CreateDot();
+            // all dots share the same border colors, so look them up once
+            var lightBorder = ThemeColor("light-header");
+            var darkBorder = ThemeColor("dark-header");
+            dot1 = CreateDot(lightBorder, darkBorder);
             dots.Children.Add(dot1);
-            dot2 = CreateDot();
+            dot2 = CreateDot(lightBorder, darkBorder);
             dots.Children.Add(dot2);
-            dot3 = CreateDot();
+            dot3 = CreateDot(lightBorder, darkBorder);
             dots.Children.Add(dot3);
-            dot4 = CreateDot();
+            dot4 = CreateDot(lightBorder, darkBorder);
             dots.Children.Add(dot4);
-            dot5 = CreateDot();
+            dot5 = CreateDot(lightBorder, darkBorder);
             dots.Children.Add(dot5);
-            dot6 = CreateDot();
+            dot6 = CreateDot(lightBorder, darkBorder);
             dots.Children.Add(dot6);
-            dot7 = CreateDot();
+            dot7 = CreateDot(lightBorder, darkBorder);
             dots.Children.Add(dot7);
-            dot8 = CreateDot();
+            dot8 = CreateDot(lightBorder, darkBorder);
             dots.Children.Add(dot8);
-            dot9 = CreateDot();
+            dot9 = CreateDot(lightBorder, darkBorder);
             dots.Children.Add(dot9);
             Grid.SetRow(dots, 5);
             swipeGrid.Children.Add(dots);
@@ -146,7 +149,7 @@
         /// Each dot is 10 by 10. On iOS a corner radius of 5, half the size, makes it a circle with
         /// a 1-unit border. On Android it stays a borderless square.
         /// </summary>
-        Controls.RoundedBoxView CreateDot()
+        Controls.RoundedBoxView CreateDot(Color lightBorder, Color darkBorder)
         {
             var dot = new Controls.RoundedBoxView
             {
@@ -155,7 +158,7 @@
                 BorderThickness = OnPlatformValue(1, 0),
                 CornerRadius = OnPlatformValue(new CornerRadius(5), new CornerRadius(0))
             };
-            dot.SetAppThemeColor(Controls.RoundedBoxView.BorderColorProperty, ThemeColor("light-header"), ThemeColor("dark-header"));
+            dot.SetAppThemeColor(Controls.RoundedBoxView.BorderColorProperty, lightBorder, darkBorder);
             return dot;
         }
 
